A legend symbol that is taller than it is wide runs out of its row. Symbols are scaled by width, but every row gets the same fixed height, so a tall symbol covers the title or the neighbouring rows. A symbol whose origin is not at its middle is also off-centre beside its description. Each row should be high enough for its symbol, and each symbol should sit centred in its row. The frame shown at the cursor and the legend placed on a click must keep agreeing. Legends of centred symbols no taller than wide should look as they do today.

The legend is laid out as a title followed by one row per checked symbol. Each symbol is cloned, scaled uniformly so that its width becomes NewSymbolWidth, and moved to the centre of its row. The row itself is given a height of NewSymbolWidth no matter what the symbol looks like. That is right for a square or wide symbol and wrong for a tall one, because a uniform scale by width leaves the height free to exceed the row.

The cause is easy to see in the variable called localSymbolheight. It first receives the height of the symbol's bounding box and is then overwritten at once with NewSymbolWidth. The measured value never reaches the layout. It would not have been the right value anyway, since it is taken from the unscaled symbol. What the row needs is the height after scaling.

An example shows the size of the problem. I take titleWidth 2, NewSymbolWidth 1, and two checked symbols, both centred on their origin: the first 2 wide and 6 high, the second 1 by 1. The first gets zoom 0.5 and becomes 1 by 3. Today its row centre is -0.5 - 2 - 0.5 - 0.04, which is -3.04, so it spans from -1.54 down to -4.54. The rows are meant to start below -2, so it already reaches up into the title's space. The second symbol is centred at -4.08 and spans -3.58 to -4.58, almost entirely on top of the first.

With the row height taken as the larger of NewSymbolWidth and the scaled height, the first row is 3 high. Its centre becomes -0.5 - 2 - 1.5 - 0.04, which is -4.04, and the symbol spans -2.54 to -5.54. The running top moves to -5, so the second centre is -0.5 - 5 - 0.5 - 0.08, or -6.08, and that symbol spans -5.58 to -6.58. The two no longer touch and the usual gap of 0.04 remains between them.

There is a second way out of the row. The symbol is translated by the row centre from wherever its own origin happens to be. If a 1 by 1 symbol has its origin at its foot, its box runs from 0 to 1, and in row one it lands between -3.04 and -2.04, while the row starts at -2.54. A taller row alone does not cure that. So I first shift the scaled symbol by the negative centre of its bounding box and then move it to the row centre, which puts the same symbol between -3.54 and -2.54.

I considered shrinking tall symbols instead, by dividing NewSymbolWidth by the larger of width and height. That is a smaller change and keeps all rows equal, but it alters what the setting means: today it fixes the drawn width, and a tall narrow symbol would end up as a thin sliver. Growing the row leaves every symbol at the size it has now and only changes the spacing, so I prefer it.

The harder part is that the layout exists twice. GetPoly builds it to get the frame polygon and the toggle offsets, and TransferPointIntern builds it again to insert the real object. If only one of them learns about row heights, the frame at the cursor stops matching what a click places. Making the same correction in two long copies invites that mistake again, so I want one BuildLegend method that both call, with the correction made there.

BuildLegend returns the title and rows without a frame, and null when the view is not the 2D top view or the settings list no symbols. Both copies test exactly the same condition today, so moving it inside the method lets each caller simply ask whether there is a legend. I choose null over an empty list because it says plainly that nothing is to be built.

I leave the frame out of the shared method on purpose. GetPoly needs only an inflated, centred polygon, while the placed legend needs a V2DPolygon with the frame line properties. If GetPoly measured a list that already contained that polygon, the line width might count towards the bounding box; I would have to check that, and there is no reason to run the risk. Each caller therefore still takes the bounding box of the returned list and inflates it by 0.5.

Inside the row, the order of work has to change. The description's vertical position depends on the row height, and the row height depends on the scaled symbol, so cloning, scaling and measuring must come before the text is created. The text formula itself can stay, because localSymbolheight keeps its role as the row height and only gets a better value. The step to the next row also subtracts localSymbolheight, so it follows along without further work.

Symbols that fit today keep their rows. A centred symbol 4 wide and 2 high scales to 1 by 0.5, the maximum with NewSymbolWidth is still 1, and its row centre stays at -3.04. A vertical stroke of zero width and height 4 is scaled by its height, becomes 1 high, and also keeps a row of 1. A symbol with neither width nor height has no usable scale today, and I do not try to give it one. How the bounding box of an empty symbol list measures still has to be checked.

GetMaxSymbolWidth has the same story as the discarded height: its result is stored in symbolWidth and replaced by NewSymbolWidth in the next statement. In the shared layout I set symbolWidth from the setting directly. The helper is private and static and then has no job left, so it goes too, rather than staying as a hint that the column adapts to its contents.

One thing I deliberately leave alone is the pair of text dimensions. The title is offset sideways by half its titleHeight and the rows begin below titleWidth, which suggests that the first measured value is the vertical one, yet the row box adds lineWidth as if it were horizontal. That deserves its own look. For the same reason I do not let text dimensions influence the row height here. For callers, GetPoly stays public, without parameters or a result, since LegendOptionsControl calls it directly to refresh the polygon; it still resets the polygon to empty first, and it still refills the toggle offsets only when there is a legend.

A test should pin down three things. With a tall symbol followed by a square one, the scaled boxes must not overlap and must stay below the start of the rows. With a symbol whose origin is off-centre, the box centre must equal the row centre. And for any mix of symbols, the polygon from GetPoly must match the frame polygon of the inserted legend after both are centred, because that agreement is what makes the cursor preview worth trusting.

@@ -1,6 +1,6 @@
 /*
  * Builds a framed legend from the plan settings: a title, then one row per checked legend symbol,
- * each with a scaled symbol and its description. GetPoly lays out the same content only to compute
+ * each with a scaled symbol and its description. BuildLegend lays this out; GetPoly only computes
  * the framing polygon, centred at the origin. From that polygon it fills toggleOffsets with the
  * centre and each corner. Initialize must run first so the options control, polygon and cursor
  * exist. On a click, TransferPointIntern lays out the legend again, adds the frame and centres it.
@@ -51,14 +51,13 @@
     }
 
     /// <summary>
-    /// Repeats TransferPointIntern's layout without inserting anything, so the frame polygon
-    /// matches the one the placed legend gets.
-    /// </summary>
-    public void GetPoly()
-    {
-      // Reset first, so when the view or settings rule out a legend, Poly is empty rather than
-      // stale.
-      this.legendPoly = new Poly2();
+    /// Lays out the title and one row per checked symbol, without the frame. GetPoly and
+    /// TransferPointIntern both use it, so the previewed frame and the placed legend share one
+    /// layout. Returns null when the view or the settings rule out a legend.
+    /// </summary>
+    private V2DObjectList BuildLegend()
+    {
+      V2DObjectList legend = null;
 
       // Only create if there's a layout viewmap, and if some symbols should be shown
       if ((this.currentViewMap is CyCore.ViewMap2D) &&
@@ -66,7 +65,7 @@
           (FRWPlan.FRWPlanSettingsData.LegendSymbols.Count > 0))
       {
         // Create a legend
-        V2DObjectList legend = new V2DObjectList();
+        legend = new V2DObjectList();
 
         TextProperties titleTextProps = FRWPlan.FRWPlanSettingsData.LegendTitleTextProperties;
         titleTextProps.Text = FRWPlan.FRWPlanSettingsData.LegendName;
@@ -100,11 +99,10 @@
         Double lineHeight = 0.0;
         lineTextProps.UpdateWorldDimensions(this.startViewMap.ViewMan.View, ref lineWidth, ref lineHeight);
 
-        Double symbolWidth = GetMaxSymbolWidth(FRWPlan.FRWPlanSettingsData.LegendSymbols);
-        symbolWidth = FRWPlan.FRWPlanSettingsData.NewSymbolWidth;
-
-        // Rows start below the title at -titleWidth and move down by NewSymbolWidth per checked
-        // symbol.
+        // Every symbol is scaled to the width set in the settings, so the column has that width.
+        Double symbolWidth = FRWPlan.FRWPlanSettingsData.NewSymbolWidth;
+
+        // Rows start below the title at -titleWidth and move down by the height of each row.
         Double top = -titleWidth;
 
         // offsetYindex adds a gap between the symbols
@@ -122,9 +120,21 @@
             // widest description, centred on x = 0.
             Double localBBoxWidth = lineWidth + symbolWidth + 0.5;
 
-            // the symbol's height is the symbol width set in the settings
-            Double localSymbolheight = FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolObjectList.GetBoundingBox().Height;
-            localSymbolheight = FRWPlan.FRWPlanSettingsData.NewSymbolWidth;
+            // Scaling and moving act on the list returned by Clone, not on the list held in the
+            // settings.
+            V2DObjectList localSymbolObjectList = (FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolObjectList.Clone() as V2DObjectList);
+            // A symbol with zero bounding-box width, such as a single vertical stroke, is scaled
+            // by its height instead.
+            BBox2 symbolBox = localSymbolObjectList.GetBoundingBox();
+            Double zoom = symbolWidth / (symbolBox.Width > 0 ? symbolBox.Width : symbolBox.Height);
+            // Scales uniformly so the symbol's width becomes NewSymbolWidth; a symbol 4 wide with
+            // NewSymbolWidth 1 gets zoom 0.25.
+            Matrix4 matrix = Matrix4.Scaling(zoom, zoom, 1.0);
+            localSymbolObjectList.Transform(matrix);
+            symbolBox = localSymbolObjectList.GetBoundingBox();
+
+            // The row is NewSymbolWidth high, or as high as the scaled symbol if that is taller.
+            Double localSymbolheight = Math.Max(symbolWidth, symbolBox.Height);
 
             // The text starts 0.5 right of the symbol column, while the symbol sits at the
             // column's centre.
@@ -143,20 +153,11 @@
                                        10);
             legend.Add(line);
 
-            // Scaling and moving act on the list returned by Clone, not on the list held in the
-            // settings.
-            V2DObjectList localSymbolObjectList = (FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolObjectList.Clone() as V2DObjectList);
-            // A symbol with zero bounding-box width, such as a single vertical stroke, is scaled
-            // by its height instead.
-            BBox2 symbolBox = localSymbolObjectList.GetBoundingBox();
-            Double zoom = FRWPlan.FRWPlanSettingsData.NewSymbolWidth / (symbolBox.Width > 0 ? symbolBox.Width : symbolBox.Height);
-            // Scales uniformly so the symbol's width becomes NewSymbolWidth; a symbol 4 wide with
-            // NewSymbolWidth 1 gets zoom 0.25.
-            Matrix4 matrix = Matrix4.Scaling(zoom, zoom, 1.0);
-            localSymbolObjectList.Transform(matrix);
-            // Row centre y = -0.5 + top - NewSymbolWidth/2 - row*0.04. With titleWidth 2 and
-            // NewSymbolWidth 1, row 1 sits at -3.04 and row 2 at -4.08, so each step adds 0.04 to
-            // the spacing.
+            // Centred on its bounding box first, so a symbol drawn off its origin stays in its row.
+            localSymbolObjectList.Translate(-(symbolBox.GetCenter()));
+            // Row centre y = -0.5 + top - localSymbolheight/2 - row*0.04. With titleWidth 2 and
+            // two rows of height 1, row 1 sits at -3.04 and row 2 at -4.08, so each step adds 0.04
+            // to the spacing.
             localSymbolObjectList.Translate(-(localBBoxWidth / 2) + (symbolWidth / 2), -0.5 + top - (localSymbolheight / 2) - (offsetYindex * 0.04));
             legend.AddRange(localSymbolObjectList);
 
@@ -164,7 +165,24 @@
             ++offsetYindex;
           }
         }
-
+      }
+
+      return legend;
+    }
+
+    /// <summary>
+    /// Measures the legend layout without inserting anything, so the frame polygon matches the one
+    /// the placed legend gets.
+    /// </summary>
+    public void GetPoly()
+    {
+      // Reset first, so when the view or settings rule out a legend, Poly is empty rather than
+      // stale.
+      this.legendPoly = new Poly2();
+
+      V2DObjectList legend = this.BuildLegend();
+      if (legend != null)
+      {
         // The frame is the legend's bounding box with a 0.5 margin, shifted so its centre is at
         // the origin.
         this.legendPoly = legend.GetBoundingBox().CreatePolygon();
@@ -211,91 +229,9 @@
       this.UpdateAllViews(ViewUpdateReason.Full);
 
       // add a new legend object if check it's necessary (in the top view)
-      if ((this.currentViewMap is CyCore.ViewMap2D) &&
-          (this.currentViewMap.ViewMan is FEPViewManTopView) &&
-          (FRWPlan.FRWPlanSettingsData.LegendSymbols.Count > 0))
-      {
-        // Create a legend
-        V2DObjectList legend = new V2DObjectList();
-
-        TextProperties titleTextProps = FRWPlan.FRWPlanSettingsData.LegendTitleTextProperties;
-        titleTextProps.Text = FRWPlan.FRWPlanSettingsData.LegendName;
-        titleTextProps.CreateFontObject();
-        Double titleWidth = 0.0;
-        Double titleHeight = 0.0;
-        titleTextProps.UpdateWorldDimensions(this.startViewMap.ViewMan.View, ref titleWidth, ref titleHeight);
-        V2DText title = new V2DText(new Vector2(-(titleHeight / 2), 0),
-                                    titleTextProps.Text,
-                                    titleTextProps.Font,
-                                    titleWidth,
-                                    titleHeight,
-                                    titleTextProps.TextData.Scaled,
-                                    0,
-                                    titleTextProps.Color,
-                                    1,
-                                    titleTextProps.TextData.HAlign,
-                                    titleTextProps.TextData.VAlign,
-                                    V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Visible,
-                                    10);
-        legend.Add(title);
-
-        TextProperties lineTextProps = FRWPlan.FRWPlanSettingsData.LegendLineTextProperties;
-        lineTextProps.Text = GetLongest();
-        lineTextProps.CreateFontObject();
-        Double lineWidth = 0.0;
-        Double lineHeight = 0.0;
-        lineTextProps.UpdateWorldDimensions(this.startViewMap.ViewMan.View, ref lineWidth, ref lineHeight);
-
-        Double symbolWidth = GetMaxSymbolWidth(FRWPlan.FRWPlanSettingsData.LegendSymbols);
-        symbolWidth = FRWPlan.FRWPlanSettingsData.NewSymbolWidth;
-
-        Double top = -titleWidth;
-
-        // offsetYindex adds a gap between the symbols
-        Int32 offsetYindex = 1;
-
-        for (Int32 i = 0; i < FRWPlan.FRWPlanSettingsData.LegendSymbols.Count; ++i)
-        {
-          if (FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolChecked)
-          {
-            lineTextProps.Text = FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolDescription;
-            Double localwidth = 0;
-            Double localheight = 0;
-            lineTextProps.UpdateWorldDimensions(this.startViewMap.ViewMan.View, ref localwidth, ref localheight);
-            Double localBBoxWidth = lineWidth + symbolWidth + 0.5;
-
-            // the symbol's height is the symbol width set in the settings
-            Double localSymbolheight = FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolObjectList.GetBoundingBox().Height;
-            localSymbolheight = FRWPlan.FRWPlanSettingsData.NewSymbolWidth;
-
-            V2DText line = new V2DText(new Vector2((-localBBoxWidth / 2) + symbolWidth + 0.5, -0.5 + top - (localSymbolheight / 2) - (offsetYindex * 0.04) + (localwidth / 2)),
-                                       lineTextProps.Text,
-                                       lineTextProps.Font,
-                                       localwidth,
-                                       localheight,
-                                       lineTextProps.TextData.Scaled,
-                                       0,
-                                       lineTextProps.Color,
-                                       1,
-                                       lineTextProps.TextData.HAlign,
-                                       lineTextProps.TextData.VAlign,
-                                       V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Visible,
-                                       10);
-            legend.Add(line);
-
-            V2DObjectList localSymbolObjectList = (FRWPlan.FRWPlanSettingsData.LegendSymbols[i].SymbolObjectList.Clone() as V2DObjectList);
-            BBox2 symbolBox = localSymbolObjectList.GetBoundingBox();
-            Double zoom = FRWPlan.FRWPlanSettingsData.NewSymbolWidth / (symbolBox.Width > 0 ? symbolBox.Width : symbolBox.Height);
-            Matrix4 matrix = Matrix4.Scaling(zoom, zoom, 1.0);
-            localSymbolObjectList.Transform(matrix);
-            localSymbolObjectList.Translate(-(localBBoxWidth / 2) + (symbolWidth / 2), -0.5 + top - (localSymbolheight / 2) - (offsetYindex * 0.04));
-            legend.AddRange(localSymbolObjectList);
-
-            top -= localSymbolheight;
-            ++offsetYindex;
-          }
-        }
-
+      V2DObjectList legend = this.BuildLegend();
+      if (legend != null)
+      {
         // The frame polygon becomes part of the legend, so the placed object includes its border
         // with the frame line properties.
         Poly2 poly = legend.GetBoundingBox().CreatePolygon();
@@ -323,24 +259,6 @@
     }
 
     /// <summary>
-    /// Gives Double.MinValue when no symbol is checked; for each checked symbol it keeps the larger
-    /// bounding-box width.
-    /// </summary>
-    private static Double GetMaxSymbolWidth(List<LegendSymbol> symbols)
-    {
-      Double result = Double.MinValue;
-      foreach (LegendSymbol symbol in symbols.Where(e => e.SymbolChecked))
-      {
-        Double width = symbol.SymbolObjectList.GetBoundingBox().Width;
-        if (width > result)
-        {
-          result = width;
-        }
-      }
-      return result;
-    }
-
-    /// <summary>
     /// Compares character counts, not rendered widths; ties keep the earlier symbol, and the result
     /// is empty when none is checked.
     /// </summary>
